When a recording is stopped and later resumed, the elapsed-time label keeps counting from the very first start. The pause is counted as hiking time. Someone who stops for a long lunch break sees a duration that has little to do with how long they actually walked. I would like an opt-in setting that makes the elapsed time leave out the spans between a stop and the following start. The current behaviour stays the default. The setting should survive clearing the track and work even if it is switched on partway through a hike.

Today the elapsed time shown after each accepted fix is simply `pnt.Timestamp - CurrentHike.RecordedTimeStamp`. `RecordedTimeStamp` is only reset when a start finds `CurrentHike.Points.Count == 0`. The comment there says it plainly: resuming after a stop keeps the first start time, so elapsed time includes the paused span. Nothing in the class records when a stop happened. The handler therefore has no way to tell walking time from paused time.

Take a concrete case. Start at 10:00, stop at 10:20, start again at 10:50, and a fix arrives stamped 11:00. The difference is one hour, which is not under one hour. The handler goes to the third format and shows "1h 0m". With pauses excluded, the walked time is 30 minutes. That falls into the minutes branch and shows "30m 0s".

I want this as an option, `ExcludePausedTime`, raised through `RaisePropertyChanged` like the other bindable properties. It defaults to false, so current users and the `HomeViewModel` that owns this view model see nothing change. The bookkeeping runs whether or not the option is on: a private `pausedSince` nullable timestamp and a running `pausedDuration`. That way, turning the option on mid-hike subtracts pauses that already happened, starting from the next accepted fix. The option only decides whether the handler subtracts `pausedDuration`. I prefer this to shifting `RecordedTimeStamp` forward on resume, even though the existing reset-on-start code hints at that approach. Shifting would lose the real start of the hike, and the start time is probably wanted when the hike is saved.

The stop path marks the pause. It sets `pausedSince` to `DateTime.UtcNow` only if it is not already set. The `StopTracking` command can run when nothing is tracking. A second stop must not move the pause start later, because that would undercount the pause. The start path settles the pause inside the block that already handles the clock. If the hike has no points, `RecordedTimeStamp` is reset as before and `pausedDuration` goes back to zero. This matters because a stop issued before any fix arrived must not be subtracted from a clock that is restarting anyway. Otherwise, if a pause is open, its length is added to `pausedDuration`. In both cases `pausedSince` is cleared afterwards.

Clearing swaps in a new `Hike` and already resets `ElapsedTime` and `Distance`. It also has to reset `pausedDuration` and `pausedSince`, or the next hike would inherit the old pauses. The option itself is deliberately left alone on clear, since it is a user preference and not part of the track. If clear runs while tracking is on, the next fix starts the new hike with no pauses. If it runs while stopped, the next start sees zero points and resets everything anyway.

There are a few edge cases. A fix's timestamp comes from the device's position report, while the pause bounds come from `DateTime.UtcNow`. A fix delivered just after resume could therefore carry a time slightly older than the resume moment. The subtraction could then go negative and print a nonsense seconds value. When the option is on I clamp the result at `TimeSpan.Zero`. The pause accounting happens before `StartListeningAsync`. If that call throws, the pause is already closed, and the time until the next successful start counts as walking. That matches how `RecordedTimeStamp` is already set before listening, so I accept it. Also, toggling the option does not refresh `ElapsedTime` by itself. The label catches up on the next accepted fix, the same as every other label here.

Two comments become false and need mending. One is the note in the start block claiming that elapsed time always includes the paused span. The other is the explanation above the elapsed-time computation, which now needs to mention the subtraction.

A test should pin down a few things. With the option off, the 10:00/10:20/10:50/11:00 sequence still yields "1h 0m", and with it on it yields "30m 0s". Two consecutive stops record the earlier stop time. A stop followed by a start on an empty hike leaves `pausedDuration` at zero. Clearing resets the pause state but keeps the option's value.

@@ -109,6 +109,10 @@
             ElapsedTime = "0s";
             Distance = 0.00;
             DistanceLabelImperial = string.Empty;
+
+            // The new hike starts without any recorded pauses.
+            pausedDuration = TimeSpan.Zero;
+            pausedSince = null;
         }
 
         public Hike CurrentHike { get; private set; }
@@ -172,6 +176,25 @@
         /// is ignored by the handler.
         /// </summary>
         public DateTime PrevTimeStamp;
+
+        private bool excludePausedTime;
+        /// <summary>
+        /// When true, the time between a stop and the next start is left out of ElapsedTime.
+        /// Pauses are tracked either way, so switching this on mid-hike takes effect at the next fix.
+        /// </summary>
+        public bool ExcludePausedTime
+        {
+            get { return excludePausedTime; }
+            set
+            {
+                excludePausedTime = value;
+                RaisePropertyChanged(() => ExcludePausedTime);
+            }
+        }
+
+        // Total length of finished pauses, and the start of the current pause if stopped.
+        private TimeSpan pausedDuration;
+        private DateTime? pausedSince;
 
         public string DistanceLabelMetric
         {
@@ -260,9 +283,16 @@
                         if (CurrentHike.Points.Count == 0)
                         {
                             // Only an empty hike resets the clock. Resuming after a stop keeps the
-                            // first start time, so elapsed time includes the paused span.
+                            // first start time, so elapsed time includes the paused span unless
+                            // ExcludePausedTime is set.
                             CurrentHike.RecordedTimeStamp = DateTime.UtcNow;
+                            pausedDuration = TimeSpan.Zero;
                         }
+                        else if (pausedSince.HasValue)
+                        {
+                            pausedDuration += DateTime.UtcNow - pausedSince.Value;
+                        }
+                        pausedSince = null;
                         // High accuracy
                         Geolocator.DesiredAccuracy = 10; // Meters
                         Geolocator.PositionChanged += Geolocator_PositionChanged;
@@ -309,6 +339,12 @@
 
             IsTracking = false;
 
+            // Keep the earliest stop time if stop is called again while already stopped.
+            if (!pausedSince.HasValue)
+            {
+                pausedSince = DateTime.UtcNow;
+            }
+
             // The final point is flagged as a stop only when the hike has at least two points; a
             // single point stays unflagged.
             if (CurrentHike.Points.Count > 1)
@@ -369,9 +405,20 @@
 
                     CurrentHike.Points.Add(pnt);
 
-                    // Measured against the hike start. For example, 45 s gives "45s", 125 s gives
-                    // "2m 5s", and 3725 s gives "1h 2m"; the seconds are dropped past one hour.
+                    // Measured against the hike start, less the paused spans when ExcludePausedTime
+                    // is set. For example, 45 s gives "45s", 125 s gives "2m 5s", and 3725 s gives
+                    // "1h 2m"; the seconds are dropped past one hour.
                     var elapsedTime = pnt.Timestamp - CurrentHike.RecordedTimeStamp;
+
+                    if (ExcludePausedTime)
+                    {
+                        elapsedTime -= pausedDuration;
+
+                        if (elapsedTime < TimeSpan.Zero)
+                        {
+                            elapsedTime = TimeSpan.Zero;
+                        }
+                    }
 
                     if (elapsedTime.TotalMinutes < 1)
                     {
